The download tests only ever run one download at a time, and they check less than their names claim. The first test says the bundle comes from the asset host, but nothing confirms the local listener actually got the request. It keeps only the last progress value, so progress that jumps backwards goes unnoticed. The failure test never checks that no file with the bundle's name is left in persistent data.

Please tighten those checks. Also add coverage for several bundles started together, each of which should complete, be saved and be found by lookup. The manager is keyed per download, so running downloads side by side is its everyday job.

Today every test goes through DownloadAndWait. It subscribes an onFinish handler that sets a ManualResetEvent, starts exactly one download and waits up to 10000 ms for that single event. Nothing in the file ever has two downloads in flight. Yet the manager is clearly built to juggle several, because each download is started under its own key and GetDownloader looks one up by key. The tests never exercise that side of the manager's job.

The first test is named for fetching from the asset host, but its checks say nothing about the host. The body it compares against is 20000 bytes of 'b'. The bytes could only come from the local listener, but the test never looks at what the listener received. The serving loop already computes the request path for its 404 and Content-MD5 decisions. Recording that path costs one line, and it lets each test state which request it caused.

Progress is also checked loosely. The lambda overwrites lastProgress on every report, and the only assertion is that the final value equals 1. Take a run whose reports are 0.4, 0.9, 0.6, 1. Under the present lines it passes, because only the 1 survives. I want every report kept in order and each one checked against the one before it. The reports must never go down and never pass 1. The same run would then fail at 0.6, since Assert.InRange(0.6, 0.9, 1) rejects it.

The failure test is called KeepsNoFile, but it only asks DownloadManager.Exists and the loader. Those are the manager's own bookkeeping. A direct File.Exists on Path.Combine(dataPath, "Bad.unity3d") checks the disk itself, which is the thing the name promises. The same goes for missing.unity3d. The existing check for missing asks Exists about the joined string "missing.unity3d,City.assetbundle". I leave that assertion exactly as it stands and add a plain Exists("missing.unity3d") beside it, so the single name is covered too.

For several downloads I do not want a second copy of the subscribe, start, wait and unsubscribe sequence. I turn the body of DownloadAndWait into a helper that takes parallel arrays of keys and urls and returns the downloaders in the same order. DownloadAndWait stays with its signature and becomes a one-line call with one-element arrays. Its behaviour is unchanged for one download. The finish counter goes from 0 to 1, which equals keys.Length of 1, so the event is set on the first finish just as before.

Three downloads need a counter rather than a bare Set. The finish handler may run on whatever thread the manager uses, so it increments a captured int with Interlocked.Increment. It sets the event only when the returned count equals keys.Length. With three keys the finishes count 1 and 2 without setting anything, and the third sets it. All Download calls are made before waiting, so the downloads really overlap instead of running one after another. The handlers are still attached before the first Download call, so a finish raised during that call is still counted. That matches the comment already there.

One alternative is to call DownloadAndWait three times in a row. That would prove nothing about overlap, because each call blocks until its own finish. Another is to wait on three separate events, one per key. But onFinish receives only the IDownloader, and matching it back to a key would depend on members I have not checked. Counting finishes needs nothing but the event itself.

The recorded paths go into a ConcurrentQueue<string>, because the serving thread writes while the test thread later reads. That needs a using for System.Collections.Concurrent. The progress reports go into a ConcurrentQueue<float> for the same reason, since they come from the manager's side. xUnit builds a fresh instance per test, so the queue starts empty for each test without any clearing in Dispose.

The checks on recorded paths use EndsWith with the file name. Exact path equality would depend on how the manager rewrites a url onto assetHost. EndsWith rests on something the file already proves. The listener answers 404 only when the path ends in missing.unity3d, and the failure test expects State.Error for it. So the path the manager asks for must end with the file name, at least for that case. Bad.unity3d makes the same point through State.ErrorMd5. For City.assetbundle and the new bundles I assume the same rule, which is probably how the manager forms its request. I avoid counting requests, because a retrying manager could make more than one request per download, and that is not what these tests are about.

The new test starts Forest, Harbor and Tower together under keys WP_10, WP_11 and WP_12. It checks each one the way the first test checks City: state Completed, CurrentSize equal to body.Length, file bytes equal to body, Exists true, and GetAssetBundleNameWithExt mapping the bare name to the name with .assetbundle. It also checks that the listener saw the matching path and that GetDownloader returns null for the key once finished. If the manager shares state between downloads, this is where it would show. For example, all three might write into one file, or one finish might clear another's entry.

Inside the progress lambda I read d.Progress once into a local and use that local both for lastProgress and for the queue. This way the two can never disagree, and the existing assertion that lastProgress equals 1 keeps its meaning. The loop over the queue starts from 0, so a first report of 0 passes and a negative one fails. The old comment says only the last progress is kept, which is no longer true, so I reword it.

The header comment describes DownloadAndWait as the thing that starts one download and blocks. It now has to mention that request paths are recorded and that the multi-download helper exists. Otherwise the description of the fixture would be wrong.

Every existing assertion stays. The changes only add checks. Edge cases I accept: a manager that raises onFinish twice for one download would set the event early in the multi test. The per-download state checks would then likely fail, which is the right outcome. A manager that reports progress from several threads out of order would fail the ordering check. For a progress bar that is a real defect rather than noise.

@@ -2,11 +2,14 @@
  * Runs the download manager against a local HttpListener whose address is set as
  * DownloadManager.assetHost. A background thread answers each request with a 404 for paths ending
  * in missing.unity3d. Any other path gets 20000 bytes of 'b' with a Content-MD5 header that
- * matches them, except for Bad.unity3d. DownloadAndWait starts one download and blocks until its
- * finish event, so each test checks the end state, the saved file and the lookups. Dispose closes
+ * matches them, except for Bad.unity3d. Every request path is recorded in requested, so a test can
+ * check that a download really reached the listener. DownloadAllAndWait starts several downloads
+ * side by side and blocks until each has raised its finish event. DownloadAndWait does the same for
+ * one download, so each test checks the end state, the saved file and the lookups. Dispose closes
  * the listener, which ends the serving loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,8 @@
 {
     readonly HttpListener server = new HttpListener();
     readonly byte[] body = Encoding.ASCII.GetBytes(new string('b', 20000));
+    // Filled by the serving thread and read by the test thread, hence a concurrent queue.
+    readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
     public DownloadTests()
     {
@@ -52,6 +57,7 @@
                 return;
             }
             string path = context.Request.Url.AbsolutePath;
+            requested.Enqueue(path);
             if (path.EndsWith("missing.unity3d"))
             {
                 context.Response.StatusCode = 404;
@@ -82,29 +88,57 @@
 
     static IDownloader DownloadAndWait(string key, string url, Action<IDownloader> onProgress)
     {
+        return DownloadAllAndWait(new[] { key }, new[] { url }, onProgress)[0];
+    }
+
+    static IDownloader[] DownloadAllAndWait(string[] keys, string[] urls, Action<IDownloader> onProgress)
+    {
         var done = new ManualResetEvent(false);
-        Action<IDownloader> onFinish = d => done.Set();
+        int finished = 0;
+        // The event is set only once every download started here has raised its finish event.
+        Action<IDownloader> onFinish = d =>
+        {
+            if (Interlocked.Increment(ref finished) == keys.Length)
+                done.Set();
+        };
         // Handlers are attached before Download so a finish raised during the call is still
         // caught.
         DownloadManager.Instance.onFinish += onFinish;
         DownloadManager.Instance.onProgress += onProgress;
-        IDownloader downloader = DownloadManager.Instance.Download(key, url);
+        var downloaders = new IDownloader[keys.Length];
+        // Every download is started before waiting, so they run side by side.
+        for (int i = 0; i < keys.Length; i++)
+            downloaders[i] = DownloadManager.Instance.Download(keys[i], urls[i]);
         Assert.True(done.WaitOne(10000));
         DownloadManager.Instance.onFinish -= onFinish;
         DownloadManager.Instance.onProgress -= onProgress;
-        return downloader;
+        return downloaders;
     }
 
     [Fact]
     public void AWeaponBundleIsFetchedFromTheAssetHostWithProgressIntoPersistentData()
     {
         float lastProgress = 0f;
-        // Only the last reported progress is kept, and it is expected to be 1.
-        IDownloader downloader = DownloadAndWait("WP_01", "http://assets.example/EliteKiller/V1/City.assetbundle", d => lastProgress = d.Progress);
+        var reported = new ConcurrentQueue<float>();
+        // Every reported progress is kept in order, and the last one is expected to be 1.
+        IDownloader downloader = DownloadAndWait("WP_01", "http://assets.example/EliteKiller/V1/City.assetbundle", d =>
+        {
+            float progress = d.Progress;
+            lastProgress = progress;
+            reported.Enqueue(progress);
+        });
 
         Assert.Equal(State.Completed, downloader.CurrentState);
         Assert.Equal(body.Length, downloader.CurrentSize);
         Assert.Equal(1f, lastProgress);
+        float previous = 0f;
+        foreach (float value in reported)
+        {
+            // Progress never goes back and never passes 1.
+            Assert.InRange(value, previous, 1f);
+            previous = value;
+        }
+        Assert.Contains(requested, path => path.EndsWith("City.assetbundle"));
         Assert.Equal(body, File.ReadAllBytes(Path.Combine(dataPath, "City.assetbundle")));
         Assert.True(DownloadManager.Exists("City.assetbundle"));
         Assert.Equal("City.assetbundle", AssetBundleLoader.Instance.GetAssetBundleNameWithExt("City"));
@@ -118,10 +152,41 @@
         IDownloader bad = DownloadAndWait("3_0", "http://downloads.example/EliteKiller/V1/Bad.unity3d", d => { });
         Assert.Equal(State.ErrorMd5, bad.CurrentState);
         Assert.False(DownloadManager.Exists("Bad.unity3d"));
+        Assert.False(File.Exists(Path.Combine(dataPath, "Bad.unity3d")));
         Assert.Null(AssetBundleLoader.Instance.GetAssetBundleNameWithExt("Bad"));
+        Assert.Contains(requested, path => path.EndsWith("Bad.unity3d"));
 
         IDownloader missing = DownloadAndWait("3_1", "http://downloads.example/EliteKiller/V1/missing.unity3d", d => { });
         Assert.Equal(State.Error, missing.CurrentState);
         Assert.False(DownloadManager.Exists("missing.unity3d,City.assetbundle"));
+        Assert.False(DownloadManager.Exists("missing.unity3d"));
+        Assert.False(File.Exists(Path.Combine(dataPath, "missing.unity3d")));
+        Assert.Contains(requested, path => path.EndsWith("missing.unity3d"));
+    }
+
+    [Fact]
+    public void SeveralBundlesStartedTogetherAllCompleteIntoPersistentData()
+    {
+        string[] names = { "Forest", "Harbor", "Tower" };
+        var keys = new string[names.Length];
+        var urls = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            keys[i] = "WP_1" + i;
+            urls[i] = "http://assets.example/EliteKiller/V1/" + names[i] + ".assetbundle";
+        }
+        IDownloader[] downloaders = DownloadAllAndWait(keys, urls, d => { });
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            string file = names[i] + ".assetbundle";
+            Assert.Equal(State.Completed, downloaders[i].CurrentState);
+            Assert.Equal(body.Length, downloaders[i].CurrentSize);
+            Assert.Equal(body, File.ReadAllBytes(Path.Combine(dataPath, file)));
+            Assert.True(DownloadManager.Exists(file));
+            Assert.Equal(file, AssetBundleLoader.Instance.GetAssetBundleNameWithExt(names[i]));
+            Assert.Contains(requested, path => path.EndsWith(file));
+            Assert.Null(DownloadManager.Instance.GetDownloader(keys[i]));
+        }
     }
 }
